Battle history entries show their reward buttons unreliably. An entry whose reward is already claimed never chooses which of the claim and retrieve buttons to show, and tapping either button again before the server answers sends the same request again. One of the two claim replies also ignores a refusal silently.

Every claimed entry should show only the button for its list type, disabled. While a request is unanswered, both buttons should be disabled and ignore taps. A refused claim should always show the existing error message and become claimable again, and a lost reply must not lock the entry for good.

The entry has no notion of where its reward stands. SetGroup looks at type and is_get once, pushes scales and control states onto two buttons, and forgets the result. After that the handlers send whatever the buttons look like, and the two claim replies each disable the claim button for themselves. The problems I want to solve all come from that missing piece of state.

The first is visibility. In SetGroup the scale of lingqu and zhaohui is set only when is_get is 0. When the reward is already claimed, both branches set the two buttons to DISABLED and leave scale alone, so what the player sees depends on what was there before. For a freshly built row that is whatever scale the prefab carries, which probably means both buttons at once.

Take type 1 and is_get 1. The present lines disable lingqu and zhaohui and touch no scale, so a row whose claim button happens to be visible shows a disabled claim button in a retrieve list. Under the new lines lingqu goes to Vector3.zero, zhaohui goes to Vector3.one, and both are DISABLED. With type 1 and is_get 0 the outcome is the same as today: zhaohui visible, lingqu hidden, both NORMAL.

The second is repeated requests. OnLingqu plays a sound and sends GetCurReward with 0 and markId every time it runs; nothing records that a request is already out. If markId is 7 and the player taps twice before the answer arrives, two identical messages leave the client. OnZhaohui has the same shape, and there the consequence is more visible, because each successful reply loads another child under the name "erji". With the new lines the first tap moves the entry into a waiting state and the second one returns before the sound and before the send.

I want a small private state with three values: available, waiting and claimed. Simply disabling the button inside each handler is the obvious alternative, and it looks cheaper, but it leaves every reply path to remember which button to restore and when. It also relies on the control refusing input once SetControlState has been given DISABLED, which I have not confirmed for this button class. Checking the entry's own state in the handler holds either way, and the button look just follows from it.

So one method, EnterRewardState, records the state and sets both buttons: NORMAL when the reward is available, DISABLED otherwise. Setting both is what the claimed branches of SetGroup do already. Choosing which button is visible is a separate matter that depends only on type, so it sits in its own helper and runs for claimed and unclaimed rows alike. I keep the two outer checks on type, so a type other than 0 or 1 still leaves both buttons untouched in SetGroup.

The waiting state needs a way out for every ending. A successful claim moves to claimed. A refused claim goes back to available. A retrieve reply also goes back to available whichever flag it carries, because a good reply only opens the "erji" child, and today the retrieve button stays enabled after that. I release the state before loading the child, so trouble in the loading cannot leave the row locked.

The ending that is easy to miss is no reply at all. Today a lost message costs nothing, because the button is still live. With a waiting state it would disable the row until the list is rebuilt, which is a worse bug than the one I am fixing. I therefore schedule a release after ten seconds with Unity's Invoke, and any change of state cancels it. The group is assigned to scriptWithMethodToInvoke and called back by method name, so it is almost certainly a MonoBehaviour and Invoke is available. Ten seconds is a judgement: long enough for a slow connection, short enough that the player does not give up on the row.

That timer opens one awkward sequence. The player claims, the wait runs out, the player claims again, and then the first answer arrives as a success, followed by a refusal for the second. If a refusal always made the reward available, the row would offer something already collected. So the release acts only when the entry is still waiting; in this sequence the state is claimed by then and stays that way. The error message still appears for the second answer, which is honest, since that request was in fact refused.

Next come the two claim replies. RecvNetZhenYingZhan_GetCurrewardNo1 and RecvNetZhenYingZhan_GetCurreward repeat the same work on success: copy user_curSol and user_curWork to the player, show the gain, disable lingqu. They differ in what follows, one setting go three parents up and the other refreshing the top label. They also differ on failure: the second shows 领奖错误! while the first has an empty branch. The GetCurReward message does call the No1 variant, so that silent path is a live one.

Once a tap disables the buttons, that silence becomes confusing: the button would grey out, come back, and say nothing. With flag 0, the No1 variant does nothing at all now; under the new lines it shows 领奖错误! and the claim button returns to NORMAL. I put the shared success and failure steps in two private methods and leave the differing follow-up in each public method, whose names and parameters stay as they are. The success text and its order after the two assignments stay the same too.

One small ordering shift follows. In RecvNetZhenYingZhan_GetCurreward the label refresh now happens after the claim button is disabled rather than before it. I prefer that, since a missing UIMain object can no longer leave a collected reward looking available. I leave a refused retrieve without a message, because there is no text for it today and I do not know what the other flag values mean.

SetGroup may also run again on a row that is waiting. Fresh data from the server then decides the state and cancels the timer, which I think is right, as is_get is the authoritative answer. The private state starts as available, so a row that has not had SetGroup called on it still accepts a tap as it does now.

A test should pin the four combinations of type 0 and 1 with is_get 0 and 1, checking scale and control state for both buttons. It should tap claim twice and expect one message, then feed a reply with flag 0 through each claim method and expect the error text and a working button. It should also let the wait run out, and replay the late success followed by a refusal to see that the row remains claimed. For retrieve, two quick taps should give one request, and a further tap after the reply should send again.

@@ -4,7 +4,9 @@
  * the title from the winner and uses type and is_get to decide which button is visible and whether
  * it is enabled. Claiming sends GetCurReward with markId. Its reply updates the player's sol_num
  * and work_num, shows a message and disables the claim button. Retrieving sends GetCurRetrieve,
- * and a successful reply loads a UIForZhaohuijiangli child named "erji".
+ * and a successful reply loads a UIForZhaohuijiangli child named "erji". While either request is
+ * unanswered both buttons are disabled and taps are ignored, until a reply arrives or the wait
+ * runs out.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 	/// A copy of markId that SendMarkId returns.
 	/// </summary>
 	private int send_erji_markId;
+	
+	/// <summary>
+	/// Available accepts a tap, Waiting has a request without a reply, Claimed is final.
+	/// </summary>
+	private enum RewardState
+	{
+		Available,
+		Waiting,
+		Claimed
+	}
+	private RewardState rewardState = RewardState.Available;
+	/// <summary>
+	/// Seconds to wait for a reply before the buttons accept a tap again.
+	/// </summary>
+	private const float REPLY_WAIT_SECONDS = 10f;
 	
 	protected override string sprites()
 	{
@@ -71,41 +88,71 @@
 		{
 			GetSprite<SpriteText>("title").Text ="龙阵营败（"+Infro.dragon.ToString()+"） VS 虎阵营胜（"+Infro.tiger.ToString()+"）";
 		}
+		// The type alone picks the visible button, so a claimed entry shows it in a disabled state.
+		RewardState loadedState = (Infro.is_get == 0) ? RewardState.Available : RewardState.Claimed;
 		if(type == 0)
-		{	
-			if(Infro.is_get == 0)
-			{
-				GetSprite<UIButton>("lingqu").transform.localScale = Vector3.one;
-				GetSprite<UIButton>("lingqu").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				GetSprite<UIButton>("zhaohui").transform.localScale = Vector3.zero;
-				GetSprite<UIButton>("zhaohui").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			}else 
-			{
-				// Once the reward is claimed, both buttons are disabled but their scale is not
-				// changed, so whichever one was already visible stays visible in a disabled state.
-				GetSprite<UIButton>("lingqu").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				GetSprite<UIButton>("zhaohui").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			}
+		{
+			ShowOnlyButton("lingqu","zhaohui");
+			EnterRewardState(loadedState);
 		}
 		
 		if(type == 1)
 		{
-			if(Infro.is_get == 0)
-			{
-				GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
-				GetSprite<UIButton>("lingqu").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				GetSprite<UIButton>("zhaohui").transform.localScale = Vector3.one;
-				GetSprite<UIButton>("zhaohui").SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			}else 
-			{
-				GetSprite<UIButton>("lingqu").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				GetSprite<UIButton>("zhaohui").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			}
+			ShowOnlyButton("zhaohui","lingqu");
+			EnterRewardState(loadedState);
 		}
 		
 		
 	}
 	
+	
+	private void ShowOnlyButton(string shown,string hidden)
+	{
+		GetSprite<UIButton>(shown).transform.localScale = Vector3.one;
+		GetSprite<UIButton>(hidden).transform.localScale = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Records the state, restarts or stops the reply timer and sets both buttons to match.
+	/// </summary>
+	private void EnterRewardState(RewardState state)
+	{
+		rewardState = state;
+		CancelInvoke("ReleaseWaiting");
+		if(state == RewardState.Waiting)
+		{
+			Invoke("ReleaseWaiting",REPLY_WAIT_SECONDS);
+		}
+		UIButton.CONTROL_STATE look = (state == RewardState.Available) ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED;
+		GetSprite<UIButton>("lingqu").SetControlState(look);
+		GetSprite<UIButton>("zhaohui").SetControlState(look);
+	}
+	
+	/// <summary>
+	/// Also invoked by name when the wait runs out. A claimed entry stays claimed, even if a late
+	/// refusal arrives after the success.
+	/// </summary>
+	private void ReleaseWaiting()
+	{
+		if(rewardState == RewardState.Waiting)
+		{
+			EnterRewardState(RewardState.Available);
+		}
+	}
+	
+	private void AcceptClaim(NetZhenYingZhan.GetCurReward Infro)
+	{
+		GamePlayer.Instance.users.sol_num = Infro.user_curSol;
+		GamePlayer.Instance.users.work_num = Infro.user_curWork;
+		GMLog.CreatGMLog("恭喜您，获得了兵力"+Infro.get_sol_num.ToString()+"战功"+Infro.get_work_num.ToString(),CLUILabel.Enum_NormalColor.Huang,0.2f);
+		EnterRewardState(RewardState.Claimed);
+	}
+	
+	private void RefuseClaim()
+	{
+		GMLog.CreatGMLog("领奖错误!",CLUILabel.Enum_NormalColor.Huang,0.2f);
+		ReleaseWaiting();
+	}
 	
 	private void InitButton()
 	{
@@ -118,7 +165,12 @@
 	
 	private void OnLingqu()
 	{
+			if(rewardState != RewardState.Available)
+			{
+				return;
+			}
 			AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("ASButton_sure");
+			EnterRewardState(RewardState.Waiting);
 			// The request carries 0 and this entry's markId.
 			gamelogic.SendMsg(new NetZhenYingZhan.GetCurReward(this,0,markId));
 	}
@@ -126,16 +178,14 @@
 	public void RecvNetZhenYingZhan_GetCurrewardNo1(NetZhenYingZhan.GetCurReward Infro)
 	{
 			// This variant also sets go on the UIForZhenYingZhan three parents up. Any flag other
-			// than 1 does nothing.
+			// than 1 is a refusal.
 			if(Infro.flag == 1)
 			{
-				GamePlayer.Instance.users.sol_num = Infro.user_curSol;
-				GamePlayer.Instance.users.work_num = Infro.user_curWork;
-				GMLog.CreatGMLog("恭喜您，获得了兵力"+Infro.get_sol_num.ToString()+"战功"+Infro.get_work_num.ToString(),CLUILabel.Enum_NormalColor.Huang,0.2f);
-				GetSprite<UIButton>("lingqu").SetControlState(UIButton.CONTROL_STATE.DISABLED);
+				AcceptClaim(Infro);
 				((UIForZhenYingZhan)uiParent.uiParent.uiParent).go = true;
 			}else 
 			{
+				RefuseClaim();
 				
 			}
 	}
@@ -146,28 +196,32 @@
 	{
 		if(Infro.flag == 1)
 		{
-			GamePlayer.Instance.users.sol_num = Infro.user_curSol;
-			GamePlayer.Instance.users.work_num = Infro.user_curWork;
-			GMLog.CreatGMLog("恭喜您，获得了兵力"+Infro.get_sol_num.ToString()+"战功"+Infro.get_work_num.ToString(),CLUILabel.Enum_NormalColor.Huang,0.2f);
+			AcceptClaim(Infro);
 			// The top label is refreshed through the object tagged "UIMain", which must carry a
 			// UIMainForMyCountry component.
 			GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
-			GetSprite<UIButton>("lingqu").SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			
 		}else 
 		{
-			GMLog.CreatGMLog("领奖错误!",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			RefuseClaim();
 		}
 	}
 	
 	private void OnZhaohui()
 	{
+		if(rewardState != RewardState.Available)
+		{
+			return;
+		}
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+		EnterRewardState(RewardState.Waiting);
 		gamelogic.SendMsg(new NetZhenYingZhan.GetCurRetrieve(this));
 	}
 	
 	public void RecvNetZhenYingZhan_GetCurRetrieve(NetZhenYingZhan.GetCurRetrieve Infro)
 	{
+		// The reply only opens the "erji" child, so the button is usable again whatever the flag.
+		ReleaseWaiting();
 		if(Infro.flag == 1)
 		{
 			// The child is loaded under the name "erji" and fetched by that name. It receives the
